Lesson loading copes badly with a shaky connection. One failed request for the lesson list or an updated script stops the learner, even when a usable copy is already saved, and audio is marked as downloaded even if clips never arrived.

Brief failures should be tried again, with each failed try logged. If they persist, the saved list or script should be used, and the update offered again next time. Audio cut short by such failures must be fetched again later; clips the server lacks shouldn't trigger that. The loader should stay up during audio download, and disappear when nothing can be shown.

The centre of the problem is how `Download` ends when a request fails. It logs the error, hides the loader and leaves the coroutine without calling anything. The code that asked for the file never learns that it did not arrive, so nobody can choose a second-best answer. All three uses of `Download` suffer from that, each in its own way, and I want to solve them together because they share that one cause.

The lesson list is the first case. In the online branch the only continuation is the success callback, which saves the list and shows it. If that request fails, nothing is shown, although the offline branch would happily read a saved list through `CheckLessonsData`. A learner who is truly offline is therefore better served than one with a weak connection. The offline branch has a smaller hole too: when no list is saved, nothing happens in it at all, and the loader switched on earlier is not hidden there.

The lesson script is the second case. The cached script is used only when `needUpdate` is false. When a newer version exists and its download fails, the older script is ignored, even though the status says the text was downloaded and the file is present. An older lesson is far more useful than none, and the newer version can be picked up on another visit.

There is a trap in that fallback. By the time the download starts, `cache.data.version` already holds the remote version, as the comment beside the save says. If I simply load the old script and continue, a later `DownloadAudio` may call `SaveConcreteLessonData` and write the new version next to the old script. The lesson would then look current and the update would be lost. So the failure path puts back the `version` that `CheckLessonData` returned, and does it before the callback runs, since that callback probably starts the audio.

Take a lesson saved as version 2 while the list says 3, with the script request failing. Under the present lines the loader goes away, `text` is untouched and the callback never runs. Under the new lines `cache.data.version` returns to 2, `text` holds the saved script and the callback receives the lesson name. If the audio step then saves the status, it records 2, so the next online visit still sees a difference and asks for the script again. If no script is saved, the callback stays silent, as it does now, and the loader is hidden.

The audio case is the quietest and the worst. `DownloadAudioCoroutine` loops over the distinct names and afterwards sets `audioDownloaded` to true whatever happened in the loop. On the next start the flag is true and `CheckAudioFiles` only asks whether the lesson's folder has audio in it, so one saved clip is enough to skip the download. With three clips where the second one times out, the present lines record the audio as downloaded and the second clip is never requested again. Under the new lines the flag is saved as false and the next start fetches the set again.

I cannot treat every failure that way, though. If a script names a clip the server does not have, that clip would keep the lesson unfinished forever, and every start would download all its audio again. So the failure callback receives a bool telling whether a later try may succeed. Network errors, server errors from 500 up, and the codes 408 and 429 count as temporary; anything else, such as 404, is final. A lesson whose only problem is a 404 clip is still marked as downloaded, as it is today.

Many failures of this kind last a moment, so it makes sense to try again before falling back. I choose three tries, with a pause of one second before the second and two before the third. The pause uses `WaitForSecondsRealtime`, so a changed time scale does not stretch it. A final failure ends the loop at once, because asking again for a missing file only wastes the learner's time. When the last connectivity probe said offline, there is a single try, so an uncached lesson does not gain pauses it cannot profit from.

Audio needs one more limit. If the server goes down in the middle of a lesson with forty clips, three seconds of pauses for each clip would add up to two minutes. Once one clip has used up its tries with a temporary failure, every remaining clip gets a single request. The pauses caused by an outage then stay at three seconds for the whole set, and clips that can still be fetched are fetched, just as the present loop carries on after a failure.

I considered fetching only the missing clips on the next start. The checks used here work on a whole folder and a whole lesson, and a new script deliberately resets the audio flag so that clips with the same names are fetched again. Telling a fresh clip from a stale one would need more in the saved status, and I do not want to touch that format. Fetching the full set again after an interrupted download costs some traffic but gives the right result.

Another option is to keep `Download` as it is and have each caller look at its own state once the coroutine finishes. That works for audio, which already waits for each download, but the list and script calls only start the coroutine and move on. A failure callback fits the shape of the existing success callback, and I make it a required parameter so that no use can forget the failure case. `Download` carries no access modifier and is therefore private, so its signature can change without affecting other files.

Hiding the loader moves out of `Download` as a consequence. If it stayed there, the loader would vanish just before a cached script is used, whereas the normal cached path leaves it on for the audio step. It would also vanish on the first bad clip while others are still coming. Now the script path hides it only when it has nothing to show, the list path hides it once the list is shown or none is found, and the audio coroutine hides it once after its loop, as it already does. The error text is unchanged, but it can now appear up to three times for one file.

The public entries keep their signatures. `UIChooseLesson` passes `CreateThemePrefabs` to `GetLessonsCount` and still receives a list of themes through it; the difference is that the list may now come from the cache after a failed download. `ShowLessons` serves both sources, so versions are taken from whichever list is shown. If neither exists, the callback is not invoked, and a screen waiting for it simply loses its loader.

Tests should pin down the outcomes, not the pauses. A failing list request with a saved list must deliver that list exactly once, and without one it must leave the loader off. A failing update must deliver the old script and leave the old version in the status even after the audio step saves it. For audio, a timeout on one of three clips must leave the flag false, a 404 on one of them must leave it true, and a clip that succeeds on its second try must count as delivered.

@@ -33,6 +33,13 @@
     private bool needUpdate = true;
 
     /// <summary>
+    /// Tries per file while online, and the pause before the second try, which grows with each
+    /// further one.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+    private const float RetryPauseSeconds = 1f;
+
+    /// <summary>
     /// Filled by SetVersionsToDict. While empty, CheckNeedUpdateLesson treats every lesson as up to
     /// date.
     /// </summary>
@@ -66,8 +73,8 @@
     }
 
     /// <summary>
-    /// School app only. Online, the lesson list is downloaded and cached first; offline, the
-    /// cached list is read.
+    /// School app only. Online, the lesson list is downloaded and cached first; offline, or when
+    /// that download fails, the cached list is read. Without any list the callback is not invoked.
     /// </summary>
     public void GetLessonsCount(Action<List<ThemeItemJson>> callback)
     {
@@ -88,13 +95,27 @@
                 {
                     Singleton<LessonCache>.I.SaveLessonsData(Encoding.UTF8.GetString(bytes));
                     ShowLessons(callback);
-                }));
-            }
-            else if (Singleton<LessonCache>.I.CheckLessonsData())
-            {
-                ShowLessons(callback);
+                }, canRetry => ShowCachedLessons(callback)));
+            }
+            else
+            {
+                ShowCachedLessons(callback);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the list saved earlier, or only hides the loader when there is none.
+    /// </summary>
+    private void ShowCachedLessons(Action<List<ThemeItemJson>> callback)
+    {
+        if (Singleton<LessonCache>.I.CheckLessonsData())
+        {
+            ShowLessons(callback);
+            return;
+        }
+
+        loader?.SetActive(false);
     }
 
     private void ShowLessons(Action<List<ThemeItemJson>> callback)
@@ -124,7 +145,8 @@
 
     /// <summary>
     /// Fills text with the lesson script (code page 1251), from the cache unless the lesson has a
-    /// newer version online, then calls back with the lesson's path.
+    /// newer version online, then calls back with the lesson's path. When the newer version cannot
+    /// be downloaded, the cached script is used and the update is tried again next time.
     /// </summary>
     public void CreateLocation(string lessonName, Action<string> callback = null)
     {
@@ -137,12 +159,8 @@
             needUpdate = CheckNeedUpdateLesson(version, lessonName);
             // The cached script is used only when no newer version is online, the status says text
             // was downloaded, and the file exists.
-            if (!needUpdate && textDownloaded && cache.CheckCSVFile(lessonName))
-            {
-                text = cache.LoadCSVFile(lessonName);
-                callback?.Invoke(lessonName);
+            if (!needUpdate && TryUseCachedScript(lessonName, callback))
                 return;
-            }
 
             // The folder must exist before the script and status files are written into it.
             cache.CreateDirectory(lessonName);
@@ -158,18 +176,42 @@
                 // known.
                 cache.SaveConcreteLessonData(lessonName);
                 callback?.Invoke(lessonName);
+            }, canRetry =>
+            {
+                // The script on disk is still the old one. Its own version goes back into the
+                // status, otherwise a later save would record the new version and the update
+                // would be lost.
+                cache.data.version = version;
+                if (!TryUseCachedScript(lessonName, callback))
+                    loader?.SetActive(false);
             }));
         });
     }
 
+    /// <summary>
+    /// Fills text from the cache and calls back. Returns false, without calling back, when the
+    /// status says no text was downloaded or the file is missing.
+    /// </summary>
+    private bool TryUseCachedScript(string lessonName, Action<string> callback)
+    {
+        var cache = Singleton<LessonCache>.I;
+        if (!textDownloaded || !cache.CheckCSVFile(lessonName))
+            return false;
+
+        text = cache.LoadCSVFile(lessonName);
+        callback?.Invoke(lessonName);
+        return true;
+    }
+
     public void ChangeOnlineValue(bool value)
     {
         _isOnline = value;
     }
 
     /// <summary>
-    /// Downloads each named clip into the lesson's cached audio folder unless it is there already,
-    /// then loads the clips from the cache.
+    /// Downloads the named clips into the lesson's cached audio folder unless its audio is already
+    /// marked as downloaded, then loads the clips from the cache. A temporary failure leaves the
+    /// audio unmarked, so the next start downloads it again.
     /// </summary>
     public void DownloadAudio(string path, List<string> names, Action<List<AudioClip>, List<LessonState>> callback=null)
     {
@@ -183,9 +225,22 @@
         // missing.
         if (!audioDownloaded || !cache.CheckAudioFiles(path + "/audio"))
         {
+            bool complete = true;
             foreach (var name in names.Distinct())
-                yield return Download($"/{path}/audio/{name}{format}", bytes => cache.SaveCacheAudio(path + "/audio/", name, bytes));
-            cache.data.audioDownloaded = audioDownloaded = true;
+            {
+                // After one clip has used up its tries, the others get a single try each, so an
+                // outage does not add pauses for every clip.
+                yield return Download($"/{path}/audio/{name}{format}",
+                    bytes => cache.SaveCacheAudio(path + "/audio/", name, bytes),
+                    canRetry =>
+                    {
+                        // A clip the server does not have must not force a new download each time.
+                        if (canRetry)
+                            complete = false;
+                    },
+                    complete ? DownloadAttempts : 1);
+            }
+            cache.data.audioDownloaded = audioDownloaded = complete;
             cache.SaveConcreteLessonData(path);
         }
         loader?.SetActive(false);
@@ -193,26 +248,58 @@
     }
 
     /// <summary>
-    /// The lesson files lie on the backend under the app's language.
-    /// </summary>
-    IEnumerator Download(string location, Action<byte[]> callback)
+    /// The lesson files lie on the backend under the app's language. Either callback runs with the
+    /// bytes, or onFail runs after the last try and is told whether a later download may succeed.
+    /// The loader is left to the caller.
+    /// </summary>
+    IEnumerator Download(string location, Action<byte[]> callback, Action<bool> onFail, int attempts = DownloadAttempts)
     {
         // For example serverUrl + "English" + "/lesson1/lesson1.csv", since the SystemLanguage
         // value prints as its name.
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(Api.ApiHelper.serverUrl + _language + location))
-        {
-            yield return webRequest.SendWebRequest();
-
-            // On failure the callback is not invoked.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-            {
+        string url = Api.ApiHelper.serverUrl + _language + location;
+        // Offline, further tries would only keep the user waiting.
+        if (!_isOnline)
+            attempts = 1;
+
+        bool temporary = false;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSecondsRealtime(RetryPauseSeconds * (attempt - 1));
+
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                yield return webRequest.SendWebRequest();
+
+                if (!webRequest.isNetworkError && !webRequest.isHttpError)
+                {
+                    callback(webRequest.downloadHandler.data);
+                    yield break;
+                }
+
                 DebugEx.LogError(webRequest.error + " " + webRequest.url);
-                loader?.SetActive(false);
-                yield break;
-            }
-            callback(webRequest.downloadHandler.data);
-        }
-    }
+                temporary = IsTemporaryFailure(webRequest);
+            }
+
+            if (!temporary)
+                break;
+        }
+
+        onFail(temporary);
+    }
+
+    /// <summary>
+    /// True for network errors, server errors, request timeout (408) and too many requests (429).
+    /// Other answers, such as 404, would be the same on the next try.
+    /// </summary>
+    private static bool IsTemporaryFailure(UnityWebRequest webRequest)
+    {
+        return webRequest.isNetworkError
+            || webRequest.responseCode >= 500
+            || webRequest.responseCode == 408
+            || webRequest.responseCode == 429;
+    }
+
     void CheckInternetConnection(Action callback = null)
     {
         StartCoroutine(CheckInternetConnectionCoroutine(callback));
